A wait on a map's loading state has no way to give up. If the requested map never reaches the requested state, for instance because a load fails or the player ends up on another map, the wait stays pending forever and so does whatever is sequenced after it. Let whoever sets up such a wait give it an optional limit in seconds of game time. When the limit runs out the wait should complete, and it should be possible to tell afterwards that the limit ran out. Waits without a limit must behave exactly as they do today.

WaitMapCond completes only when GameService.loadingState equals its loadingState and GameService.currMapCfgId equals its mapcfgId. It hooks one GameService event for the chosen state, and OnMapEvt re-runs rootCond when that event fires. Nothing else in the class prompts another look, and DoExecute has no other way to return true. If the expected pairing never comes about, the wait has no end of its own.

Take a wait with mapcfgId 12 and loadingState enteredMap, where the player lands on map 11 instead. The enter event fires, DoExecute compares 11 with 12 and returns false, and it goes on returning false for as long as map 12 is not entered. A loadingState outside the three in the switch is worse off, since no event is hooked at all and the condition depends entirely on something else running the check.

I want an optional limit that lives on the condition itself. A timeout field in seconds fits the way the class is already configured through public fields, and its default of 0 can mean no limit. The commands that wait for entering, leaving and loading a map create this condition with a plain new WaitMapCond(), so they get 0 and start no timer. For them DoExecute still comes down to the same two comparisons, because the flag it also consults stays false.

The alternative the code suggests is to leave the class alone and have callers combine a map wait with a separate time wait. That needs some either-or composition at each place, and the caller would still have to work out which half ended the wait. Keeping the limit here means one timer, one cleanup point and one flag, timedOut, that can be read afterwards. I make its setter private because only the condition should decide it.

For the timer I use a coroutine on TaskService.instance that yields WaitForSeconds(timeout), marks the condition as timed out and calls rootCond.Execute(), just as the map event does. WaitForSeconds follows the game's time scale, so a paused game also pauses the limit. That matches a limit expressed in game time, and the field's comment should say it so nobody expects wall-clock seconds.

Cleanup matters as much as starting. DoFinal already unhooks the event, and it must also stop a timer that is still running, otherwise a finished wait could re-run its root later. When the timer itself ends the wait, the root probably reaches DoFinal from inside that very coroutine, so I clear mTimeoutCo before calling Execute and DoFinal then has nothing to stop. DoInit sets timedOut back to false, so a condition that is initialised again does not start out already expired.

With timeout 30, the map 12 example now gives false until 30 scaled seconds have passed, then timedOut becomes true and DoExecute returns true. If map 12 is entered after 8 seconds instead, OnMapEvt runs the root, the comparison succeeds, DoFinal stops the timer and timedOut stays false. One subtlety: if the root combines several conditions and remains pending after the map has matched, the timer keeps running and may still set the flag. So timedOut means the limit ran out before the wait ended, not that the map was never reached, and its comment has to be worded that way.

Three existing comments need to follow: the summary at the top, the remark that an unhooked state leaves DoExecute as the only check, and the statement that both values must match. Tests should pin down a zero and a negative timeout starting no timer, expiry completing the wait with timedOut true, the map arriving first leaving it false with no later Execute, and a wait abandoned before the limit staying silent afterwards.

@@ -1,7 +1,8 @@
 /*
  * Provides two wait conditions: one completes after a delay or at a set time, and the other
- * completes when a given map reaches a given loading state. Each re-runs its root condition from
- * its own callback and releases that callback in DoFinal.
+ * completes when a given map reaches a given loading state, or when its optional time limit runs
+ * out. Each re-runs its root condition from its own callbacks and releases those callbacks in
+ * DoFinal.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,23 @@
 {
     public int mapcfgId;
     public GameService.LoadingState loadingState;
+    // Limit on the wait in seconds of scaled game time. Zero or less means no limit.
+    public float timeout;
+
+    // True if the limit ran out before the wait ended. The map may still have matched earlier
+    // when the root condition was held up by something else.
+    public bool timedOut { get; private set; }
+
+    Coroutine mTimeoutCo;
+
+    System.Collections.IEnumerator DoTimeoutCo()
+    {
+        yield return new WaitForSeconds(timeout);
+        // Cleared first, so that a DoFinal caused by Execute does not stop this running coroutine.
+        mTimeoutCo = null;
+        timedOut = true;
+        rootCond.Execute();
+    }
 
     private void OnMapEvt()
     {
@@ -66,8 +84,10 @@
     protected override void DoInit()
     {
         base.DoInit();
+        timedOut = false;
+        if (timeout > 0f) mTimeoutCo = TaskService.instance.StartCoroutine(DoTimeoutCo());
         // Only the event for the chosen loading state is hooked. Any other value hooks nothing,
-        // leaving DoExecute as the only check.
+        // so that only the time limit, if there is one, re-runs the root condition from here.
         switch (loadingState)
         {
             case GameService.LoadingState.leavingMap: GameService.onLeaveMapEvts += OnMapEvt; break;
@@ -84,12 +104,19 @@
             case GameService.LoadingState.mapLoaded: GameService.onMapLoadedEvts -= OnMapEvt; break;
             case GameService.LoadingState.enteredMap: GameService.onEnterMapEvts -= OnMapEvt; break;
         }
+        if (mTimeoutCo != null)
+        {
+            TaskService.instance.StopCoroutine(mTimeoutCo);
+            mTimeoutCo = null;
+        }
         base.DoFinal();
     }
 
     protected override bool DoExecute()
     {
-        // Both the current loading state and the current map cfg id must match.
+        // Once the time limit has run out, the wait is over whatever the map is doing.
+        if (timedOut) return true;
+        // Otherwise both the current loading state and the current map cfg id must match.
         return GameService.loadingState == loadingState && GameService.currMapCfgId == mapcfgId;
     }
 }
